The equivalent beam load calculation returns only the four final loads. An engineer checking them by hand cannot tell which side ratio was used, which coefficients were applied, what slab width was carried, or whether the panel was treated as one-way, in which case one beam gets nothing. The result should carry that working next to the loads, matched to the sides in the order the caller gave them, and the ratio at which one-way treatment starts should be available to callers too. The four existing loads must keep their present values.

CalcLoads takes a panel's two sides and a uniform slab load and hands back W1M, W2M, W1V and W2V. Everything it learns on the way is thrown away. The ratio is a local, the coefficients w1M, w2M, w1V and w2V are locals, and the decision that the panel spans one way exists only as the condition ratio > 2. The caller gets four products and no factors.

That matters because these numbers get checked by hand. A reviewer who wants to confirm a moment load of 17.02 has to divide by the slab load and by half the short side to recover a coefficient, and must first know which side counted as short. When the sides arrive in the other order the method swaps them internally and swaps the loads back at the end, so even that small question takes some thought.

The one-way rule is the sharpest case. Take sides of 9 and 4 with a load of 10. The ratio is 2.25, so the long-side coefficients are set to 1, W1M and W1V both come out as 20, and the W2 pair is zero. Today a zero is all the caller sees. It is the right answer under this rule, but nothing in the result says a rule was applied, and a reader could just as well suspect a missing input.

I want the result to explain itself, so I extend EquivalentBeamLoadsResult with Ratio, IsOneWay, LoadWidth and one coefficient per load: W1MCoef, W2MCoef, W1VCoef and W2VCoef. Each load is then its coefficient times the slab load times LoadWidth, where LoadWidth is half the short side. With those fields and the slab load the caller already has, the whole calculation can be laid out line by line.

The alternative is to let callers work these values out for themselves from the ratio and the two tables, which are internal and therefore reachable. I do not like that, because the caller would have to repeat the ordering of the sides, the one-way condition and the fixed short-side coefficients, and the copy would drift as soon as the rule changed here. A separate method returning only the working has a milder form of the same trouble: it would either run the calculation twice or need the body split up. The values already exist at the moment the loads are computed, so recording them there is the smallest honest solution.

The limit itself is a bare 2 in the condition. Anyone who shows that a panel is one-way will want to show the limit it exceeded, so I give it a name, OneWayRatioLimit, next to the tables. The comparison stays strictly greater than, which means a ratio of exactly 2 is still two-way and still reads the tables. IsOneWay is computed once from that comparison, and the branch tests the field, so the reported flag and the path actually taken cannot disagree.

The part that is easy to get wrong is the reordering. When the sides were swapped, the method restores the caller's order by exchanging the W1 and W2 loads. The coefficients have to be exchanged in the same place, otherwise W1MCoef would describe the beam on the other side while W1M describes the right one. Ratio, LoadWidth and IsOneWay belong to the panel rather than to either beam, so they must not move. I extend the comment above that block to say so, since it speaks only of W1 at present.

Sides of 6 and 4 with a load of 10 make a good worked example, and the comment in the method already uses them. Now the result holds W1M = 17.02 and W2M = 13.34 and nothing else about the moment. Afterwards it holds the same two loads plus a Ratio of 1.5, a LoadWidth of 2, IsOneWay false, W1MCoef of 0.851 and W2MCoef of 0.667. With the sides given as 4 and 6, W1M is 13.34 and W2M is 17.02 both before and after, and the new coefficients follow them: 0.667 for W1 and 0.851 for W2, with the same ratio of 1.5.

The existing loads keep the very same expressions, such as w1M * w * L2 / 2. I could rewrite them to use LoadWidth, but there is no gain in touching arithmetic that already works, and leaving it alone makes it plain that the loads do not change. I fill LoadWidth after the sides are ordered, so L2 is the short side by then.

Degenerate input behaves as it does now. If one side is zero and the other positive, the ratio is infinite, the panel counts as one-way, and the loads are zero because the short side is zero; the result now shows a LoadWidth of 0, which at least makes the reason clear. If both sides are zero the ratio is not a number, the comparison is false as before, and the lookup is reached just as it is today. I add no validation, because that would be a different change in behaviour.

Compatibility is simple. The tool that calls CalcLoads passes three numeric inputs and keeps the returned struct in a variable, and that still compiles because the signature and the four existing fields are untouched. Whether it should display the working is a separate decision for that screen. The struct does grow, but it is returned once per calculation, so the extra copying is of no consequence.

A test should pin the 6 by 4 panel in both orders and check that each load equals its coefficient times the slab load times LoadWidth, within a small tolerance. It should also check a ratio of exactly 2, where IsOneWay must be false, and the 9 by 4 panel in both orders, where IsOneWay must be true and the coefficient of 1 must sit on whichever argument is longer. The reversed cases are the ones that catch a forgotten exchange.

@@ -2,7 +2,9 @@
  * Converts a uniform slab load on a panel with sides L1 and L2 into equivalent uniform beam loads,
  * one pair for moment and one for shear. CalcLoads orders the sides so the ratio is at least 1 and
  * reads coefficients from two single-row tables that the static constructor fills once. It then
- * scales the coefficients by w·L2/2 and swaps the outputs back if it reordered the sides.
+ * scales the coefficients by w·L2/2 and swaps the outputs back if it reordered the sides. The
+ * result also carries the working behind the loads: the side ratio, the load width, the four
+ * coefficients and whether the panel was treated as one-way.
  */
 namespace EvleTix.Library.Concrete.SyrianCode.Analysis
 {
@@ -16,6 +18,12 @@
         /// </summary>
         internal static ValueTable alphaTable;
         internal static ValueTable betaTable;
+
+        /// <summary>
+        /// Largest long/short side ratio still treated as two-way; above it the beam on the long side
+        /// takes the whole load.
+        /// </summary>
+        internal const double OneWayRatioLimit = 2.0;
 
         static EquivalentBeamLoads()
         {
@@ -36,12 +44,44 @@
             public double W2M;
             public double W1V;
             public double W2V;
+
+            /// <summary>
+            /// Long side over short side, whichever order the sides were given in.
+            /// </summary>
+            public double Ratio;
+
+            /// <summary>
+            /// True when Ratio is above OneWayRatioLimit, so the beam on the long side takes the whole
+            /// load and the other beam takes none.
+            /// </summary>
+            public bool IsOneWay;
+
+            /// <summary>
+            /// Half the short side; each load equals its coefficient × w × LoadWidth.
+            /// </summary>
+            public double LoadWidth;
+
+            /// <summary>
+            /// Coefficients behind the loads of the same name, e.g. W1MCoef is the one used for W1M.
+            /// </summary>
+            public double W1MCoef;
+            public double W2MCoef;
+            public double W1VCoef;
+            public double W2VCoef;
         }
 
         #endregion
 
         #region Interface
 
+        /// <summary>
+        /// Calculates the equivalent uniform loads on the beams along both sides of a panel, together
+        /// with the ratio, load width and coefficients they were built from.
+        /// </summary>
+        /// <param name="L1">Panel side carried by the W1 beam; may be the long or the short one.</param>
+        /// <param name="L2">Panel side carried by the W2 beam.</param>
+        /// <param name="w">Uniform slab load per unit area.</param>
+        /// <returns>Loads and coefficients in the order the sides were given.</returns>
         internal static EquivalentBeamLoadsResult CalcLoads(double L1, double L2, double w)
         {
             EquivalentBeamLoadsResult result = new EquivalentBeamLoadsResult();
@@ -56,10 +96,15 @@
 
             double ratio = L1 / L2;
 
+            // L1 is the long side and L2 the short side from here on.
+            result.Ratio = ratio;
+            result.LoadWidth = L2 / 2;
+            result.IsOneWay = ratio > OneWayRatioLimit;
+
             // Above a ratio of 2 the whole load goes to W1 and W2 is zero. Otherwise, e.g. L1 = 6,
             // L2 = 4 and w = 10 give a ratio of 1.5, so W1M = 0.851 × 20 = 17.02 and W2M = 0.667 ×
             // 20 = 13.34.
-            if (ratio > 2)
+            if (result.IsOneWay)
             {
                 w1M = 1;
                 w1V = 1;
@@ -74,16 +119,24 @@
                 w2V = 0.5;
             }
 
+            result.W1MCoef = w1M;
+            result.W1VCoef = w1V;
+            result.W2MCoef = w2M;
+            result.W2VCoef = w2V;
+
             result.W1M = w1M * w * L2 / 2;
             result.W1V = w1V * w * L2 / 2;
             result.W2M = w2M * w * L2 / 2;
             result.W2V = w2V * w * L2 / 2;
 
-            // Restores the caller's order, so W1 always corresponds to the L1 argument.
+            // Restores the caller's order, so W1 and its coefficients always correspond to the L1
+            // argument. Ratio, LoadWidth and IsOneWay describe the panel itself and are not swapped.
             if (isSwapped)
             {
                 SwapValues(ref result.W1M, ref result.W2M);
                 SwapValues(ref result.W1V, ref result.W2V);
+                SwapValues(ref result.W1MCoef, ref result.W2MCoef);
+                SwapValues(ref result.W1VCoef, ref result.W2VCoef);
             }
             return result;
         }
